When a credit memo goes through in QuickBooks but the sync token that comes back is not a number, the store summary row ends up with no sync history. A later run then treats the row as unsent and can create the same memo twice. More generally, any exception during a credit memo sync goes only to the application log, and the row itself gets no error entry. A created memo should always get its history record, and a sync stopped by an exception should leave an error against its row, saying so if the memo already exists.

SyncCM has one promise that matters more than the rest: once QuickBooks holds a memo for a store summary row, our side has to know it. The history record keyed by PkId carries that knowledge. Today the promise breaks in a narrow but costly place, because the record is only queued for saving after a conversion that can fail, and a failure there throws the whole outcome away.

The cause is the assignment of qbhis.SyncToken through Convert.ToInt32(SyncToken). It runs inside the branch where returnResult is "Done" and TxnID is not empty, so the memo already exists on the QuickBooks side. If the token is not a number, the conversion throws before colEnt.Add(qbhis), control jumps to the catch block, and the only thing that happens there is a LogException call. Nothing is saved for the row.

Take a row with PkId 5012, a result of "Done", TxnID "145" and SyncToken "abc". Under the present lines a history object is created, gets its PkId and TxnID, and then the conversion raises a FormatException. The record never reaches the save. On a later run the row looks unsent, and a second memo can go out for the same day's figures. An empty token takes the same path, since an empty string is not a number either.

With the new lines the same row gets a history record with PkId "5012", TxnID "145" and a sync token of 0, plus a trace line that quotes the token it could not read. A normal row with SyncToken "3" stores 3 exactly as it does now. A null token also stores 0 as it does today, because Convert.ToInt32 turns a null string into 0 and a failed int.TryParse leaves 0 behind. The only difference there is the extra trace line.

Zero is a sensible fallback rather than an arbitrary one, since a transaction QuickBooks has just created starts at token 0. The TxnID is the part that really identifies the memo. If the stored token ever proves wrong, that probably matters only to a later update of the memo, which is far easier to sort out than a duplicate. Refusing to write the history because of a secondary field gets the priorities backwards.

The second gap is wider. The catch block logs the exception and returns, so whatever went wrong is not tied to the row at all. A missing customer and a missing item both leave a QB_ErrorLog entry with the PkId and the operation "CreditMemo", yet an exception raised between those checks leaves none. Someone going through the error entries for row 5012 finds nothing and may well conclude that it was never attempted.

I want the catch block to write the same kind of entry. For an exception whose message is "Timeout", raised before any memo exists, the row gets "Sync Error: Timeout", which follows the prefix already used when QuickBooks returns something other than "Done". The existing LogException call stays first, so the application log keeps the full exception and the new entry adds the link to the row.

One case deserves its own wording. If the exception comes after QuickBooks has confirmed the memo, for instance while the history is being saved, a plain sync error would invite someone to send the row again. So I keep the confirmed TxnID in a local, createdTxnId, set before the history record is built. When it is set, the entry reads "Sync Error: credit memo 145 was created, but its history was not saved." followed by the exception's message. That does not stop a later run from resending, but it gives a person what they need to step in.

The catch block can only use what is declared outside the try, so entityRefId moves up to the top of the method and starts as null. I also assign it ahead of the two history objects, so a failure in their constructors can still be tied to the row. If dr itself is null, reading its PkId throws, entityRefId stays null and no entry is attempted. That call ends as it does now, with the exception logged and a normal return.

Writing an error entry from inside a catch block has its own hazard: the write can fail too, especially when the original problem was the database. SyncCM returns normally after an exception today, and whatever loops over the rows probably relies on that. SaveCreditMemoFailure therefore has its own try and catch and only logs a second failure. It also builds a fresh list instead of reusing colEnt, so it does not try once more to save an entity that may have caused the trouble.

I considered simply wrapping the token conversion in a small try block and leaving the rest alone. That would close the duplicate case for bad tokens but leave every other exception unrecorded. Going the other way and flattening the nested branches into early returns would touch nearly every line for no change in outcome. The nesting is awkward, but it is not what loses records, so I leave it as it stands.

What does justify some restructuring is the error construction. The same five lines appear for the missing customer, the missing item and the failed result, and the exception path would make a fourth copy. One helper, CreateCreditMemoError, takes the row id and the message and fixes the operation in one place. The texts "Customer is not found", "Item is not found" and "Sync Error: " plus the result stay word for word, as anyone filtering on them would expect. The history record gets a helper of its own because the token fallback belongs next to the fields it fills. Both return Entity, which is all that colEnt needs.

None of this reaches callers. The form is constructed in using blocks by the export set list and the system settings control, and its constructor and public surface do not change. What an operator does notice is more error entries: a row that throws on every run gains one per run, just as a row with a missing customer already does. It remains to be checked that SetError copes with a long exception message, though it already takes arbitrary result text from QuickBooks.

Tests should pin down the outcome per row. A confirmed memo with token "abc" or an empty token must produce exactly one history with token 0 and no error entry, and token "3" must still store 3. An exception before confirmation must give one error entry with the right PkId and the "Sync Error: " prefix, and one after confirmation must mention the TxnID. A failure while writing that entry must not escape SyncCM. The missing customer, missing item and rejected result cases should keep their present texts.

@@ -5,7 +5,8 @@
  * retData and ItemInfo fields, and calls Create_CreditMemo. It then saves a sync-history record on
  * success or an error-log entry on failure. LoadQBCustomersFull fetches customers modified after
  * the newest known ModifyDate, then returns view models for all customers, saving those whose
- * escaped ampersands it repaired. Both methods log exceptions instead of rethrowing them.
+ * escaped ampersands it repaired. Both methods log exceptions instead of rethrowing them; SyncCM
+ * also saves an error-log entry for the row that the exception stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,30 @@
     public partial class QB_ApiSyncForm : XtraForm
     {
         /// <summary>
-        /// The row's PkId ties the memo to its history and error records. Unless it returns early
-        /// or throws, each call adds exactly one entity, a history or an error, and saves it at the
-        /// end.
+        /// The row's PkId ties the memo to its history and error records. A row without a history
+        /// record is sent again on a later run, so a created memo must always get one. Unless it
+        /// returns early, each call saves one entity for the row, a history or an error; an
+        /// exception is saved as an error.
         /// </summary>
         private void SyncCM(viewQuickBooksStoreDailySummaryViewModel dr)
         {
+            // Both are read in the catch block: the row being synced, and the id of its memo once
+            // QuickBooks has confirmed it.
+            string entityRefId = null;
+            string createdTxnId = null;
             
             try
             {
                 // Collects the one entity this call produces, so the save happens in a single
-                // place after all branches.
+                // place after all branches. Only the catch block saves its error separately.
                 EntityList<Entity> colEnt = new EntityList<Entity>();
 
+                // Set first, so that a failure anywhere below can be tied to the row.
+                entityRefId = dr.PkId.ToString();
                 objHistoryBAL = new BALSyncHistory();
                 objHistoryBOL = new BOLSyncHistory();
 
                 string entityType = "CreditMemo";
-                string entityRefId = dr.PkId.ToString();
 
                 using (QB_SyncHistoryService objSrv = new QB_SyncHistoryService())
                 {
@@ -70,11 +77,7 @@
                 // sync with a "Customer is not found" error and no QuickBooks call.
                 if (!chkCustomer)
                 {
-                    var err = QB_ErrorLog.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                    err.PkId = dr.PkId.ToString();
-                    err.Operation = "CreditMemo";
-                    err.SetError("Customer is not found");
-                    colEnt.Add(err);
+                    colEnt.Add(CreateCreditMemoError(entityRefId, "Customer is not found"));
                 }
                 else
                 {
@@ -84,11 +87,7 @@
                     // not found" error.
                     if (!res)
                     {
-                        var err = QB_ErrorLog.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                        err.PkId = dr.PkId.ToString();
-                        err.Operation = "CreditMemo";
-                        err.SetError("Item is not found");
-                        colEnt.Add(err);
+                        colEnt.Add(CreateCreditMemoError(entityRefId, "Item is not found"));
                     }
                     else
                     {
@@ -130,22 +129,13 @@
                         // result text is stored in the error log after "Sync Error: ".
                         if (returnResult == "Done" && TxnID != "")
                         {
-                            var qbhis = QB_SyncHistory.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            qbhis.PkId = dr.PkId.ToString();
-                            qbhis.TxnID = TxnID;
-                            // Convert.ToInt32 throws on a non-numeric token, which jumps to the
-                            // catch block, so nothing is saved for this row.
-                            qbhis.SyncToken = Convert.ToInt32(SyncToken);
-                            qbhis.Type = "CreditMemo";
-                            colEnt.Add(qbhis);
+                            // From here on the memo exists in QuickBooks, whatever happens below.
+                            createdTxnId = TxnID;
+                            colEnt.Add(CreateCreditMemoHistory(entityRefId, TxnID, SyncToken));
                         }
                         else
                         {
-                            var err = QB_ErrorLog.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                            err.PkId = dr.PkId.ToString();
-                            err.Operation = "CreditMemo";
-                            err.SetError("Sync Error: " + returnResult);
-                            colEnt.Add(err);
+                            colEnt.Add(CreateCreditMemoError(entityRefId, "Sync Error: " + returnResult));
                         }
                     }
                 }
@@ -157,7 +147,64 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and the method returns normally.
+                // The exception is logged, an error is saved for the row, and the method returns
+                // normally. Without a row id there is nothing to tie an error to.
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                if (entityRefId != null)
+                    SaveCreditMemoFailure(entityRefId, createdTxnId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the history record of a memo that QuickBooks has confirmed. A token that is not
+        /// a number is stored as 0, the token of a new transaction, so that it cannot cost the row
+        /// its history.
+        /// </summary>
+        private Entity CreateCreditMemoHistory(string pkId, string txnId, string syncToken)
+        {
+            int token;
+            if (!int.TryParse(syncToken, out token))
+                LoggingService.Instance.LogTrace(string.Format("Credit memo {0}: sync token '{1}' is not a number, 0 is saved", txnId, syncToken), GlobalPM.Instance.LoggingLevel);
+
+            var qbhis = QB_SyncHistory.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            qbhis.PkId = pkId;
+            qbhis.TxnID = txnId;
+            qbhis.SyncToken = token;
+            qbhis.Type = "CreditMemo";
+            return qbhis;
+        }
+
+        /// <summary>
+        /// Creates an unsaved error-log entry for the credit memo of the given row.
+        /// </summary>
+        private Entity CreateCreditMemoError(string pkId, string message)
+        {
+            var err = QB_ErrorLog.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            err.PkId = pkId;
+            err.Operation = "CreditMemo";
+            err.SetError(message);
+            return err;
+        }
+
+        /// <summary>
+        /// Saves an error-log entry for a row whose sync was stopped by an exception. txnId is null
+        /// unless QuickBooks had already confirmed the memo. A failure in here is only logged.
+        /// </summary>
+        private void SaveCreditMemoFailure(string pkId, string txnId, Exception cause)
+        {
+            try
+            {
+                string message = txnId == null
+                    ? "Sync Error: " + cause.Message
+                    : "Sync Error: credit memo " + txnId + " was created, but its history was not saved. " + cause.Message;
+
+                // A fresh list, so an entity that failed to save is not tried again here.
+                EntityList<Entity> colEnt = new EntityList<Entity>();
+                colEnt.Add(CreateCreditMemoError(pkId, message));
+                GlobalPM.Instance.SaveEntitesSafely(colEnt, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+            }
+            catch (Exception ex)
+            {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
         }
